The question list reports how many forms use each question, but a caller cannot act on that number. Rows always come back in question text order, and the list cannot be limited to questions that are on some form or on none. Someone tidying a large question bank has to fetch everything and sort it themselves. Let callers ask for only used or only unused questions, and sort by question text, appraisal method name or form count, in either direction. Equal method names or counts should fall back to ascending question text. Requests made the present way must return what they return today.

The list already carries the interesting number. Each row has a FormsCount, described at the top as the number of distinct forms that use the question, and yet nothing in the request can refer to it. Create takes a property, the alternate names switch, an appraisal method and a search text, and that is all a caller can say. The handler then finishes with OrderBy on QuestionText and materialises the list, so the order is fixed whatever the caller wants to learn from it.

That makes two ordinary questions awkward: which questions are on no form at all, and which are used most. Both can be answered today only by fetching every row and working on the result outside the handler. The handler is the better place, because it already holds the property's form-section rows and composes one query over them.

I treat this as one need with two halves, narrowing by usage and ordering by usage. Appraisal method name belongs in the ordering choice as well, since it is the remaining descriptive column and the search already looks at it alongside the question text. I leave paging out: nothing here needs it, and it would alter the shape of the result.

For narrowing I want three states: everything, used only, unused only. A nullable boolean could express that, but at a call site a bare true or null says nothing about its meaning, and it would sit right next to another boolean for the direction. A small enum named UsageFilter reads better, with All as its first member so that the default value means no narrowing. SortColumn follows the same idea, with QuestionText first.

The usage test itself could be a condition on the projected FormsCount, greater than zero or equal to zero. I prefer an existence check against formSectionQuestionQuery, placed on questionQuery before the join. It states the intent directly, has no need to count anything, and cuts down the questions before the rest of the query is built. That source is already restricted to the requested property, and the comment above it says FormsCount relies on the same restriction, so a question placed only on another property's form is correctly unused here.

Ordering needs a little care about ties. Many questions share a count, and many more share an appraisal method, so sorting on either column alone leaves large groups in no particular order. Both of those sorts therefore continue with ThenBy on QuestionText. I keep that second key ascending even when the main column is reversed, because a reader scanning the most used questions still expects each group to run alphabetically.

A concrete case helps. Take a property with "Goals met?" on no form, "Plans ahead?" on two forms and "Shares credit?" also on two. The present code can only return Goals, Plans, Shares. With FormsCount as the column and the descending flag set, the new code returns Plans, Shares, Goals: the two counts of 2 come first, alphabetical between themselves, and the 0 comes last. Ascending gives Goals, Plans, Shares, which matches the text order only by coincidence of the data.

With the same three questions, asking for unused ones returns just "Goals met?", because it is the only one with no matching form-section row. Asking for used ones returns the other two. Usage and search combine naturally: used questions searched for "credit" give "Shares credit?" alone, assuming no method name contains that word, and unused questions with that search give an empty list. An empty list is still a success result, not an error.

The search branch currently ends in its own OrderBy on QuestionText, and the final statement immediately orders by the same key again. The first ordering does no useful work today, and once the column is selectable it would be misleading, since it suggests that searched lists are sorted differently. I drop it and leave one place that decides the order, after the optional search. The result of Containing is already used as a query by the OrderBy that follows it, so assigning it back without that call is sound.

Compatibility matters most at Create. Existing callers pass four arguments, such as a property, false, null and null, and expect "Goals met?" before "Plans ahead?". I keep that signature and add a longer overload, with the short one delegating to it using All, QuestionText and ascending. Optional parameters would make the call sites look the same, but they change the method's signature and do not work inside expression trees, so an overload is the quieter choice.

With those defaults the handler takes neither usage branch, and the sort falls into the last arm of the switch, which is OrderBy on QuestionText as now. That last arm is a discard, so an integer cast to an undefined column also ends up in text order, and an undefined usage value narrows nothing. Falling back to the familiar list seems kinder than throwing for a display preference.

The new properties get private setters, the way AppraisalMethodId has one, so they are set once through Create. The comments need attention too. The file header says the list is sorted by question text, and the note above the final statement says the same about searched and unsearched lists. Both would be wrong once another column can be chosen, so both are reworded.

The point I would check most carefully is query translation. The ordering stays in the composed query, not on the materialised list, which keeps a single place where the rows are produced. Sorting by FormsCount means the provider has to order by the computed count, where so far it only had to return it. That should translate, but a test ought to run it against the real provider, including a question with no forms, so that zero is seen to sort below one.

Tests should pin down the following behaviour: unused returns only questions with a count of 0, used returns only those above 0, and the two together make up the full list for the same property. One test should place a question on another property's form and expect it to count as unused here. Another should sort descending by count with a tie and check that the tied rows are in ascending text order, and a similar one should cover the appraisal method name. The existing four-argument expectations, including the search for "Strength" that yields a single row with a count of 2, should pass without being touched.

@@ -2,9 +2,9 @@
  * Lists one property's questions, each with its appraisal method name and the number of distinct
  * forms that use it. The handler first loads cluster preferences and returns their error unchanged
  * if that fails. It then builds a single composable query that joins questions to appraisal
- * methods, optionally filters by method, and uses alternate texts when both the request and the
- * cluster allow them. It applies an optional text search and runs the query as a list sorted by
- * question text.
+ * methods, optionally filters by method and by form usage, and uses alternate texts when both the
+ * request and the cluster allow them. It applies an optional text search and runs the query as a
+ * list sorted by the requested column, which is question text by default.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -24,6 +24,27 @@
 {
     public static class GetQuestions
     {
+        /// <summary>
+        /// Narrows the list by whether any form of the property contains the question.
+        /// </summary>
+        public enum UsageFilter
+        {
+            All,
+            Used,
+            Unused
+        }
+
+        /// <summary>
+        /// The column the list is sorted by. Equal method names or form counts are ordered by
+        /// question text.
+        /// </summary>
+        public enum SortColumn
+        {
+            QuestionText,
+            AppraisalMethodName,
+            FormsCount
+        }
+
         public sealed class Query : IQuery<Result<List<Data>, Error>>
         {
             /// <summary>
@@ -33,13 +54,19 @@
                 Id propertyId,
                 bool displayAlternateNames,
                 Id appraisalMethodId,
-                string search
+                string search,
+                UsageFilter usage,
+                SortColumn sortBy,
+                bool sortDescending
             )
             {
                 PropertyId = propertyId;
                 AppraisalMethodId = appraisalMethodId;
                 DisplayAlternateNames = displayAlternateNames;
                 Search = search;
+                Usage = usage;
+                SortBy = sortBy;
+                SortDescending = sortDescending;
             }
 
             public Id PropertyId { get; set; }
@@ -51,6 +78,14 @@
             public Id AppraisalMethodId { get; private set; }
 
             public string Search { get; set; }
+
+            public UsageFilter Usage { get; private set; }
+            public SortColumn SortBy { get; private set; }
+
+            /// <summary>
+            /// Reverses the sort column only; question text used to break ties stays ascending.
+            /// </summary>
+            public bool SortDescending { get; private set; }
 
             public static Query Create(
                 Id propertyId,
@@ -59,7 +94,39 @@
                 string search
             )
             {
-                return new Query(propertyId, displayAlternateNames, appraisalMethodId, search);
+                return Create(
+                    propertyId,
+                    displayAlternateNames,
+                    appraisalMethodId,
+                    search,
+                    UsageFilter.All,
+                    SortColumn.QuestionText,
+                    false
+                );
+            }
+
+            /// <summary>
+            /// Also narrows the list by form usage and chooses its sort column and direction.
+            /// </summary>
+            public static Query Create(
+                Id propertyId,
+                bool displayAlternateNames,
+                Id appraisalMethodId,
+                string search,
+                UsageFilter usage,
+                SortColumn sortBy,
+                bool sortDescending
+            )
+            {
+                return new Query(
+                    propertyId,
+                    displayAlternateNames,
+                    appraisalMethodId,
+                    search,
+                    usage,
+                    sortBy,
+                    sortDescending
+                );
             }
         }
 
@@ -136,6 +203,13 @@
                 // other properties.
                 var formSectionQuestionQuery = _formSectionQuestionReadRepo.GetAll().Where(x => x.PropertyId == query.PropertyId);
                 var appraisalMethodQuery=_appraisalMethodReadRepo.GetAll();
+
+                // Usage is decided by the same property-filtered rows that FormsCount counts, so
+                // the filter and the reported number agree.
+                if (query.Usage == UsageFilter.Used)
+                    questionQuery = questionQuery.Where(x => formSectionQuestionQuery.Any(y => y.QuestionId == x.QuestionId));
+                else if (query.Usage == UsageFilter.Unused)
+                    questionQuery = questionQuery.Where(x => !formSectionQuestionQuery.Any(y => y.QuestionId == x.QuestionId));
 
                 // Alternate names apply only when the caller asks and the cluster enables them.
                 // Even then, each field falls back to its regular text when the alternate is null
@@ -176,12 +250,27 @@
                 if (!string.IsNullOrWhiteSpace(query.Search))
                     getQuestionsQueryResult = getQuestionsQueryResult
                         .Search(x => x.QuestionText, x => x.AppraisalMethodName)
-                        .Containing(query.Search)
-                        .OrderBy(p => p.QuestionText);
-
-                // The query runs synchronously here. The ordering by question text applies whether
-                // or not a search was added.
-                var result = getQuestionsQueryResult.OrderBy(p => p.QuestionText).ToList();
+                        .Containing(query.Search);
+
+                // The requested ordering applies whether or not a search was added. Method names
+                // and form counts repeat across questions, so ties fall back to question text.
+                var orderedQuery = query.SortBy switch
+                {
+                    SortColumn.AppraisalMethodName => (query.SortDescending
+                            ? getQuestionsQueryResult.OrderByDescending(p => p.AppraisalMethodName)
+                            : getQuestionsQueryResult.OrderBy(p => p.AppraisalMethodName))
+                        .ThenBy(p => p.QuestionText),
+                    SortColumn.FormsCount => (query.SortDescending
+                            ? getQuestionsQueryResult.OrderByDescending(p => p.FormsCount)
+                            : getQuestionsQueryResult.OrderBy(p => p.FormsCount))
+                        .ThenBy(p => p.QuestionText),
+                    _ => query.SortDescending
+                        ? getQuestionsQueryResult.OrderByDescending(p => p.QuestionText)
+                        : getQuestionsQueryResult.OrderBy(p => p.QuestionText)
+                };
+
+                // The query runs synchronously here.
+                var result = orderedQuery.ToList();
 
 
                 // The returned task has already completed, because all the work happens before
